The edge gripper mixes up what belongs to the edge type and what belongs to the zoom level. When its edge type changes from a side edge to a top or bottom one, or back, the bar keeps the thickness of the old direction and shrinks to a small square instead of running along the new edge. And every zoom change puts the edge type's default cursor back, discarding a cursor set through CursorShape. A bar should always span its current edge, and zooming should change only its thickness. Controls that set one edge type and then zoom must look as they do now.

UpdatePresentation does two jobs in one switch. For each edge type it fixes one dimension of _GripperGrabber to _EdgeThickness, and it also tells _GripperHandler which cursor to use. Both faults come from that arrangement: the first because only one dimension is ever written, the second because the ZoomLevel setter runs the whole method when it only has a new thickness to apply.

Take the size first. LEFT and RIGHT write Width, and the four other real edge types write Height. No case touches the opposite dimension. The comment above the method says the other one comes from layout, and that holds for the first edge type a control is given. It stops being true once the type moves between the two groups, because the value written for the earlier type is still a fixed local value on the shape.

With a LineThickness of 0.5, the thickness is 0.5 times 6, so 3.0. Setting LEFT gives the shape a Width of 3.0 and leaves Height to layout. Setting TOP afterwards writes a Height of 3.0, and Width is still 3.0. The result is a three by three square where a bar along the top is expected, so most of that edge cannot be grabbed. After the change, the same sequence ends with Height at 3.0 and Width back at whatever it was when the control was constructed.

The cursor fault shows up in a different sequence. Suppose the edge type is RIGHT, a caller then sets CursorShape to MOVE, and a zoom entry with LineThickness 0.25 arrives. The setter computes 1.5 and calls UpdatePresentation, which writes the new Width but also calls SetInitialResizingCursorShape(180). The caller's MOVE is gone, although nothing about the cursor depends on zoom: the angles and the MOVE shape in that switch are constants chosen by edge type alone. With the sizing separated, Width becomes 1.5 and the handler is not touched, so MOVE stays.

So I split the work by what actually triggers it. A method for the thickness alone serves both setters, and UpdatePresentation calls it before choosing the cursor. The zoom setter calls just the sizing part. I keep UpdatePresentation under its name and with its meaning for edge types, since the constructor's comment about the starting HAND cursor refers to it and remains correct that way.

One alternative is to remember the last cursor a caller assigned and apply it again after each zoom. That needs extra state and a rule for when the remembered cursor expires, for instance on a new edge type. Not resetting the cursor in the first place is simpler and leaves the handler as the only holder of that state. It also avoids any question of what calling SetInitialResizingCursorShape again does to a handler whose cursor has moved on since.

For the free dimension, the obvious move is to write double.NaN, which WPF reads as automatic size. I prefer to record the Width and Height of the shape right after InitializeComponent and put those back. If the markup gives no size, the recorded values are NaN and the effect is identical. If it gives a plain number, that number survives, whereas a hard-coded NaN would throw it away the first time any edge type is set. A data binding on either dimension would not be preserved by this, since assigning a value replaces it; I think that is unlikely for such a shape, but the markup should be checked.

Clearing the old dimension only when the edge type switches direction is another possibility. It has an awkward path through NONE: LEFT, then NONE, then TOP would compare TOP with NONE and miss the stale width unless the last sized type were tracked as well. Writing both dimensions for every real edge type needs no history, so it gives the same answer whichever route led to the current type. NONE itself keeps doing nothing, for size and cursor alike.

The order of the two setters still does not matter for their combined result. If the zoom level comes first while the type is NONE, the setter stores the thickness and the sizing switch falls to its default. The later edge type then sizes the bar with the stored value and selects its cursor. In the other order, the edge type uses the 3.0 default and the cursor is chosen then, and the zoom level afterwards corrects the thickness. Null zoom entries are rejected before anything is assigned, exactly as now.

Existing users should see no difference in ordinary use. The rectangle control gives each of its four bars a single edge type, and the path line control uses TOP_MOVE and BOTTOM_MOVE, so neither of those assignments depends on a leftover dimension. What a caller could notice is a cursor that now outlives zooming. Code that relied on a zoom change to bring back the resizing cursor would have to assign the edge type again; there is probably none, but a search for CursorShape assignments on these bars is worthwhile.

The comments need to follow. The file header says both properties lead into UpdatePresentation and that this picks the cursor, which becomes false for ZoomLevel. The remark about only one dimension being set has to go too, and CursorShape deserves a sentence on how long an assigned cursor lasts, because that is now a promise to callers.

Tests have to run on an STA thread, as any WPF control does. The useful ones go from LEFT to TOP and from TOP to RIGHT and check both dimensions each time, and repeat the first with NONE in between. Another sets an edge type, then a cursor, then a zoom level, and checks that the thickness follows while the cursor does not move. A last one sets zoom and edge type in both orders and expects equal sizes.

@@ -3,9 +3,9 @@
  * right, top and bottom edges it sets an initial resizing cursor angle, and for TOP_MOVE and
  * BOTTOM_MOVE it uses the move cursor. Like the drag rectangle, it hands cursor and mouse handling
  * to a GripperHandler bound to the inner _GripperGrabber shape and to the control. EdgeType and
- * ZoomLevel both lead into UpdatePresentation, which sizes the bar from the zoom-dependent
- * thickness and picks the cursor. Either order of setting them gives the same result, but the bar
- * is not sized until an edge type other than NONE is chosen.
+ * ZoomLevel both size the bar from the zoom-dependent thickness, but only EdgeType picks the
+ * cursor, so a zoom change keeps the cursor in use. Either order of setting them gives the same
+ * result, but the bar is not sized until an edge type other than NONE is chosen.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +21,18 @@
         /// </summary>
         public static readonly double GRIPPER_THICKNESS_MULTIPLIER = 6.0;
         private readonly GripperHandler _GripperHandler = new GripperHandler();
+        /// <summary>
+        /// The grabber's size as it is before any edge type fixes one of its dimensions. NaN means
+        /// that the dimension comes from layout.
+        /// </summary>
+        private readonly double _LayoutWidth;
+        private readonly double _LayoutHeight;
 
         public GripperEdgeUserControl()
         {
             InitializeComponent();
+            _LayoutWidth = _GripperGrabber.Width;
+            _LayoutHeight = _GripperGrabber.Height;
 
             _GripperHandler.SetUIParent(_GripperGrabber);
             _GripperHandler.SetCursorParent(this);
@@ -35,37 +43,51 @@
             IsHitTestVisible = false;
         }
         /// <summary>
-        /// Left and right edges get a fixed width and the 180 cursor angle, top and bottom edges
-        /// get a fixed height and the 90 angle, and the move variants get a fixed height and the
-        /// move cursor. NONE changes nothing. Only one dimension is set, so the other comes from
-        /// layout.
-        /// </summary>
-        private void UpdatePresentation()
+        /// Left and right edges get a fixed width, all other edges a fixed height. The opposite
+        /// dimension goes back to its layout value, so nothing is left over from an earlier edge
+        /// type. NONE changes nothing.
+        /// </summary>
+        private void UpdateThickness()
         {
             switch (_EdgeType)
             {
                 case GripperEdgeType.LEFT:
-                    _GripperGrabber.Width = _EdgeThickness;
-                    _GripperHandler.SetInitialResizingCursorShape(180);
-                    break;
-                case GripperEdgeType.TOP:
-                    _GripperGrabber.Height = _EdgeThickness;
-                    _GripperHandler.SetInitialResizingCursorShape(90);
-                    break;
                 case GripperEdgeType.RIGHT:
                     _GripperGrabber.Width = _EdgeThickness;
+                    _GripperGrabber.Height = _LayoutHeight;
+                    break;
+                case GripperEdgeType.TOP:
+                case GripperEdgeType.BOTTOM:
+                case GripperEdgeType.TOP_MOVE:
+                case GripperEdgeType.BOTTOM_MOVE:
+                    _GripperGrabber.Width = _LayoutWidth;
+                    _GripperGrabber.Height = _EdgeThickness;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sizes the bar and picks the cursor for the edge type: the 180 cursor angle for left and
+        /// right edges, the 90 angle for top and bottom edges, and the move cursor for the move
+        /// variants. NONE changes nothing.
+        /// </summary>
+        private void UpdatePresentation()
+        {
+            UpdateThickness();
+
+            switch (_EdgeType)
+            {
+                case GripperEdgeType.LEFT:
+                case GripperEdgeType.RIGHT:
                     _GripperHandler.SetInitialResizingCursorShape(180);
                     break;
+                case GripperEdgeType.TOP:
                 case GripperEdgeType.BOTTOM:
-                    _GripperGrabber.Height = _EdgeThickness;
                     _GripperHandler.SetInitialResizingCursorShape(90);
                     break;
                 case GripperEdgeType.TOP_MOVE:
-                    _GripperGrabber.Height = _EdgeThickness;
-                    _GripperHandler.CursorShape = GripperHandler.CursorShapeType.MOVE;
-                    break;
                 case GripperEdgeType.BOTTOM_MOVE:
-                    _GripperGrabber.Height = _EdgeThickness;
                     _GripperHandler.CursorShape = GripperHandler.CursorShapeType.MOVE;
                     break;
                 default:
@@ -88,6 +110,10 @@
                 UpdatePresentation();
             }
         }
+        /// <summary>
+        /// Replaces the cursor that the edge type picked. It survives zoom changes; assigning an
+        /// EdgeType other than NONE picks that type's cursor again.
+        /// </summary>
         public GripperHandler.CursorShapeType CursorShape
         {
             set { _GripperHandler.CursorShape = value; }
@@ -149,7 +175,8 @@
 
         /// <summary>
         /// Null is rejected. For example, LineThickness 0.5 gives 0.5 × 6 = 3.0, the same as the
-        /// default, and the bar is resized at once for the current edge type.
+        /// default, and the bar is resized at once for the current edge type. The cursor is left
+        /// alone.
         /// </summary>
         public Model.Common.ZoomLevels.Entry ZoomLevel
         {
@@ -157,7 +184,7 @@
             {
                 if (value == null) throw new System.ArgumentNullException("value");
                 _EdgeThickness = value.LineThickness * GRIPPER_THICKNESS_MULTIPLIER;
-                UpdatePresentation();
+                UpdateThickness();
             }
         }
         /// <summary>
